Filling the results list in the record picker gets slower than it should as the number of matches grows, because the grid is extended separately for every record that comes back. A load should cost the grid one update however many records there are, so long lists appear promptly. The rows, their order, the tint on negative ids and the cleared selection must stay as they are.

The fill loop empties the grid and then, for each record, raises RowCount by one and goes back through Rows[RowCount - 1] to set the id cell, the name cell and, for a negative id, the tint. Each raise is a full change to a live grid, which has to redo its row bookkeeping and probably its scroll bar layout too. The loop also calls StringTable.GetString five times per record for keys that never change, and reads the id from the reader twice. This load probably runs again whenever the user narrows the list, so the cost would be felt repeatedly and not just once.

I want to build the rows away from the grid and hand them over with a single Rows.AddRange. Setting RowCount to the final total is the other obvious route, but the total is unknown until the reader is exhausted, so the values would need buffering anyway, and every row would still be written through the live grid. Suspending layout around the present loop would leave the per-record collection changes in place. Collecting finished rows in a list is simpler than either.

A detached row needs some care. Its cells cannot be looked up by column name, because they get their owning column only once the row joins the grid. I therefore address them through idColumn.Index and nameColumn.Index, which also avoids relying on a fixed column order. I start each row from a clone of the grid's RowTemplate, since raising RowCount uses that template too, and row height and any template styling should carry over. The tint keeps its conversion with a fallback of 0 and its strict comparison with zero.

Take 200 records. Today that means 200 raises of RowCount and 1000 key lookups; afterwards it is one AddRange and two lookups. A record with id -5 is tinted under both versions, and one with id 12 is tinted under neither. With no records, the grid is emptied and stays empty, and I skip the AddRange call. ClearSelection still runs last, after the rows have arrived, so the default selection is dropped as before.

One difference shows only on failure. If reading breaks off halfway, the exception still propagates, but the grid is left empty where it now keeps the rows added so far. I accept that, since a partial list could pass for a complete one. A test should load a few records with mixed ids and check row count, order, both cell values looked up by column name, the tint on the negative id only, and that nothing is selected. A second load with fewer records, and one with none, should confirm that no old rows linger.

@@ -111,21 +111,37 @@
       }
       // Заполнение списка
       this.resultsGrid.RowCount = 0;
-      // Rows are appended by raising RowCount, and each new row is written at index RowCount - 1.
-      // The cell names must match idColumn and nameColumn.
+      // Rows are built detached and added in one AddRange call, so the grid is updated once per
+      // load and not once per record.
+      string idField = StringTable.GetString(-1790399220);
+      string nameField = StringTable.GetString(-1790399734);
+      List<DataGridViewRow> newRows = new List<DataGridViewRow>();
       while (tmpReader.Read())
       {
-         this.resultsGrid.RowCount++;
-         this.resultsGrid.Rows[this.resultsGrid.RowCount - 1].Cells[StringTable.GetString(-1790399220)].Value = tmpReader[StringTable.GetString(-1790399220)];
-         this.resultsGrid.Rows[this.resultsGrid.RowCount - 1].Cells[StringTable.GetString(-1790164295)].Value = tmpReader[StringTable.GetString(-1790399734)];
-         // A non-numeric id converts to 0, so it is not tinted. For example, -5 is tinted and 12
-         // is not.
-         if (ValueConverter.ToInt32(tmpReader[StringTable.GetString(-1790399220)], 0) < 0)
-            this.resultsGrid.Rows[this.resultsGrid.RowCount - 1].DefaultCellStyle.BackColor = Palette.HighlightTint;
+         newRows.Add(this.CreateResultRow(tmpReader[idField], tmpReader[nameField]));
       }
       tmpReader.Close();
+      if (newRows.Count > 0)
+         this.resultsGrid.Rows.AddRange(newRows.ToArray());
       // Clearing the selection stops the grid's default selection, so OK needs an explicit pick.
       this.resultsGrid.ClearSelection();
+   }
+
+   /// <summary>
+   /// Builds a row that is not yet in the grid. Its cells are addressed by column index, because
+   /// lookup by column name works only after the row has been added.
+   /// </summary>
+   private DataGridViewRow CreateResultRow(object AIdValue, object ANameValue)
+   {
+      DataGridViewRow newRow = (DataGridViewRow)this.resultsGrid.RowTemplate.Clone();
+      newRow.CreateCells(this.resultsGrid);
+      newRow.Cells[this.idColumn.Index].Value = AIdValue;
+      newRow.Cells[this.nameColumn.Index].Value = ANameValue;
+      // A non-numeric id converts to 0, so it is not tinted. For example, -5 is tinted and 12
+      // is not.
+      if (ValueConverter.ToInt32(AIdValue, 0) < 0)
+         newRow.DefaultCellStyle.BackColor = Palette.HighlightTint;
+      return newRow;
    }
 
    private void DeleteRecords(long AValuePrice)
